The generator always treats a group of three connected same-coloured objects as a match to avoid. It also gives up after a fixed 300 attempts for a new board and 100 for a refill. All three numbers are buried in the loops. A game mode that clears pairs, or one that needs four in a group, cannot reuse this generator without copying it. Tuning how hard it tries is also impossible. These three values should be settable when the generator is created. Today's behaviour stays the default, and existing callers see no difference.

Both public generators work the same way. They scatter objects on random free cells and run the slide simulation in CalculateGeneratedGameFieldObjectsFinalPosition. Then they flood-fill from every resting object with FindAllNearestAvailableGameFieldObjects. An attempt is rejected when any group's Count is at least 3. GenerateGameFieldObjects loops while failCounter is below 300, and GenerateFillGameFieldObjects loops while it is below 100. Those three literals hold the whole rule of the generator: which groups count as a match, and how long it keeps trying. They sit inline, inside two near-copies of the same loop.

The need comes from the file's own job. The match threshold is a rule of the puzzle, not a detail of generation. The group returned by the flood fill always includes the start object, so the 3 means "the object plus two more". If the board's clearing rule ever becomes pairs or groups of four, the generator would produce boards that clear at once, or it would reject boards for no reason. The attempt caps decide how hard the generator fights before it returns its last attempt. They are a natural knob for large or crowded boards.

I want these values fixed per generator instance, not passed on every call. The game object manager creates one generator as a field with the parameterless constructor, then calls GenerateGameFieldObjects(count) and GenerateFillGameFieldObjects(count, persistentGameFieldObjectData). Extra method parameters would have to be threaded through every call site. A constructor overload keeps those calls untouched. The threshold and the caps belong to one board's rules, so they belong on the instance.

I add three readonly fields and a second constructor that takes minimumMatchSize, maxGenerationAttempts and maxFillAttempts. The existing parameterless constructor stays public and chains to the new one with 3, 300 and 100. Every current caller therefore gets exactly today's behaviour. The two while conditions compare failCounter against the matching field, and the two match checks compare Count with minimumMatchSize.

I considered optional parameters on a single constructor. Chaining keeps the parameterless signature existing as a real constructor, so anything that relies on it as such is unaffected. The new overload also carries its own documentation. I also considered pulling the duplicated match loop into a helper. That is a refactor this option does not need, and leaving the loops in place keeps the change focused.

Validation matters because bad values fail silently. With minimumMatchSize 1, every object forms a group of Count 1, so every attempt is rejected. The generator then burns through all its attempts and returns the last one anyway. That is pointless work with no signal to the caller. With an attempt cap of 0, the while loop never runs and the method returns an empty list. A caller asking for objects would get none. So the new constructor throws ArgumentOutOfRangeException when minimumMatchSize is below 2 or either cap is below 1. ArgumentOutOfRangeException comes from System, which the file already imports. The defaults pass these checks, so the parameterless path never throws.

Comments have to follow the code. The summary of GenerateGameFieldObjects says "up to 300 times" and "three or more". The refill summary says "at most 100 attempts". The inline note explains the 3 as the object plus two others. I reword these to speak of the configured values and keep the defaults in parentheses, so the explanation of why the object itself is counted stays accurate.

Here is one example on the same board. Suppose two red objects come to rest on neighbouring cells, and no other red object touches them. The flood fill from either one returns Count 2. Today 2 >= 3 is false, so the pair is allowed. A generator built with minimumMatchSize 2 evaluates 2 >= 2 as true and retries. Now suppose three connected blue objects. Count is 3, which today triggers a retry. With minimumMatchSize 4, 3 >= 4 is false and the board is accepted. With the default constructor, both cases behave exactly as they do now.

Some edge cases stay as they are. A higher minimumMatchSize makes acceptance easier, and a lower one makes it harder and more likely to exhaust the cap. In either case the last attempt is still returned when every attempt fails, as the summary already states. The refill path still simulates existing objects first and checks mixed old and new groups against the same threshold, so one setting governs both paths consistently. Raising maxFillAttempts does not change the rule that fewer than count objects come back when free cells run out.

A test should pin down several things. A default-constructed generator never returns a board whose resting layout contains a group of three unless all 300 attempts fail. A generator with minimumMatchSize 2 never yields two adjacent same-coloured resting objects when it succeeds. Constructing with a threshold of 1, or with a cap of 0, throws ArgumentOutOfRangeException. For the caps, a generator with maxGenerationAttempts 1 should return its first attempt unconditionally, and still contain count objects.

@@ -4,14 +4,43 @@
 
 public class GeneratorOfGameFieldObjects
 {
-    public GeneratorOfGameFieldObjects()
-    {
-
-    }
-
-    /// <summary>
-    /// Places count objects on distinct random cells. It retries, up to 300 times, until no group
-    /// of three or more same-coloured objects forms once every object has slid to rest. If every
+    private readonly int minimumMatchSize;
+    private readonly int maxGenerationAttempts;
+    private readonly int maxFillAttempts;
+
+    public GeneratorOfGameFieldObjects() : this(3, 300, 100)
+    {
+
+    }
+
+    /// <summary>
+    /// minimumMatchSize is the smallest group of connected same-coloured objects, the object itself
+    /// included, that counts as a match the generators avoid. maxGenerationAttempts and
+    /// maxFillAttempts cap the retries of GenerateGameFieldObjects and GenerateFillGameFieldObjects.
+    /// </summary>
+    public GeneratorOfGameFieldObjects(int minimumMatchSize, int maxGenerationAttempts, int maxFillAttempts)
+    {
+        if (minimumMatchSize < 2)
+        {
+            throw new ArgumentOutOfRangeException("minimumMatchSize", "A match needs at least two objects.");
+        }
+        if (maxGenerationAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxGenerationAttempts", "At least one attempt is needed.");
+        }
+        if (maxFillAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxFillAttempts", "At least one attempt is needed.");
+        }
+        this.minimumMatchSize = minimumMatchSize;
+        this.maxGenerationAttempts = maxGenerationAttempts;
+        this.maxFillAttempts = maxFillAttempts;
+    }
+
+    /// <summary>
+    /// Places count objects on distinct random cells. It retries, up to maxGenerationAttempts times
+    /// (300 by default), until no group of at least minimumMatchSize (three by default) same-coloured
+    /// objects forms once every object has slid to rest. If every
     /// attempt forms such a group, the last attempt is still returned. count must not exceed the
     /// number of cells, or indexing the emptied point list throws.
     /// </summary>
@@ -20,7 +49,7 @@
         var generatedGameFieldObjectsList = new List<GameFieldObjectData>();
         int failCounter = 0;
         bool isGenerated = false;
-        while (!isGenerated && failCounter < 300)
+        while (!isGenerated && failCounter < maxGenerationAttempts)
         {
             ++failCounter;
             generatedGameFieldObjectsList.Clear();
@@ -48,9 +77,9 @@
             bool isMatchExists = false;
             foreach (GameFieldObjectData gameFieldObject in generatedGameFieldObjectsFinalPositionList)
             {
-                // The group always includes the object itself, so 3 means it plus at least two
-                // connected objects of its colour.
-                if (FindAllNearestAvailableGameFieldObjects(gameFieldObject, generatedGameFieldObjectsFinalPositionList).Count >= 3)
+                // The group always includes the object itself, so the default minimumMatchSize of 3
+                // means it plus at least two connected objects of its colour.
+                if (FindAllNearestAvailableGameFieldObjects(gameFieldObject, generatedGameFieldObjectsFinalPositionList).Count >= minimumMatchSize)
                 {
                     isMatchExists = true;
                     break;
@@ -65,7 +94,8 @@
     }
 
     /// <summary>
-    /// Refill variant: only cells free of existing objects are used, with at most 100 attempts.
+    /// Refill variant: only cells free of existing objects are used, with at most maxFillAttempts
+    /// attempts (100 by default), and the same minimumMatchSize rule.
     /// When free cells run out, fewer than count objects come back. The result holds only the new
     /// objects, not the existing ones.
     /// </summary>
@@ -75,7 +105,7 @@
         var generatedGameFieldObjectsList = new List<GameFieldObjectData>();
         int failCounter = 0;
         bool isGenerated = false;
-        while (!isGenerated && failCounter < 100)
+        while (!isGenerated && failCounter < maxFillAttempts)
         {
             ++failCounter;
             generatedGameFieldObjectsList.Clear();
@@ -108,7 +138,7 @@
             bool isMatchExists = false;
             foreach (GameFieldObjectData gameFieldObject in generatedGameFieldObjectsFinalPositionList)
             {
-                if (FindAllNearestAvailableGameFieldObjects(gameFieldObject, generatedGameFieldObjectsFinalPositionList).Count >= 3)
+                if (FindAllNearestAvailableGameFieldObjects(gameFieldObject, generatedGameFieldObjectsFinalPositionList).Count >= minimumMatchSize)
                 {
                     isMatchExists = true;
                     break;
